Framing picks the camera distance for whatever target it is given, but never moves that target. When the content lies mostly to one side of it, for example a star with one far companion, the far side dictates the distance and much of the screen stays empty, so bodies look smaller than they need to.

Callers should be able to ask for framing that puts the content in the middle of the usable viewport, as close as it will fit. It must be opt-in, leave today's framing results alone, and never override a target that the request sets explicitly.

FitDistance treats the target as fixed. For every point it takes the absolute sideways offset from the target, adds the radius, multiplies by a depth cost per unit, adds the point's depth along the view direction, and keeps the maximum. Because of the absolute value, only the worse side of each axis counts. Any slack on the opposite side is never used, and CalculateFraming goes straight from the resolved target to that distance.

A worked example shows the cost. Take a 320 by 240 viewport with no margin. The horizontal cost is 240 / (tan 30° × 160), about 2.598, and the vertical cost is about 3.464. Put a star of radius 1 on the target and a companion of radius 1 at x = 20, seen from the default direction. The companion needs (20 + 1) × 2.598, about 54.56, so that is the distance. Everything left of the star is empty.

If the target moves 10 units to the right, each body reaches 11 units from the centre, and 11 × 2.598 gives about 28.58. Both bodies still fit, and they appear nearly twice as large. That is the result I want when a caller asks for centred framing.

Moving the target to the centre of the world-space bounds is the obvious shortcut, but it ignores perspective. From the default direction, points at z = 10 and z = -10 lie 5 units below and 5 units above the target on screen, yet the first is 8.66 closer to the camera and the second 8.66 further away. With zero radius, the near one needs 8.66 + 5 × 3.464, about 25.98, while the far one needs only about 8.66. The bounds centre is already midway between them, so it would gain nothing.

The fit itself offers a better route. On one axis, shifting the target by s lowers the distance needed on the positive side by s times the depth cost and raises it on the negative side by the same amount. The smallest distance is where the two sides meet, which is the difference of the two maxima divided by twice the cost. For the two points above that gives a shift of -2.5 along the camera's up axis, and the distance falls from about 25.98 to about 17.32. The two image axes are perpendicular to the view direction, so a shift along them changes no point's depth, and each axis can be solved on its own.

That shift is only right on screen for the axis that decides the distance. Suppose something wide forces the distance to 40 while the same two points decide the vertical axis. With the shift of -2.5, the near point projects to about -0.080 and the far one to about 0.154, so the picture sits too high. The balanced shift at distance 40 is about -1.08, which puts both at 0.125 from the middle.

So I work in two stages. The tightest shifts give the distance, and then each axis is balanced at that distance by bisection. The search starts from the lowest and highest sideways extents, which bracket the answer because the sum of the highest and lowest projected edges only falls as the target moves in the positive direction. CenteringSteps is 24, which narrows the bracket to about what a float can resolve, and an exact zero ends the search early. A slope-based iteration might take fewer passes, but the extreme points can change between steps, and bisection cannot cycle.

Balancing does not undo the tight distance. At the tightest shifts, both edges of each axis already fit. The balanced shift minimises the larger of the two projected edges, so it can only do as well or better at the same distance. CalculateFraming can therefore run the ordinary FitDistance on the centred target and get the same distance, apart from rounding. That also leaves the near-plane rule and the final clamp in one place.

Both stages and FitDistance need the same axes and depth costs, so I gather those into a small ProjectionFrame struct built from a viewport, a direction and an up vector. The arithmetic moves into it unchanged, including the fallback for a view straight along the up vector and the quarter-size floor on the usable half-extents. CalculateMinimumOrbitFitDistanceFactor builds its frame from the same direction and camera rotation as before, so its factor is unaffected.

The switch is an optional parameter on CalculateFraming, centerProjection, which defaults to false. The render session calls CalculateFraming with just a request, so it compiles as it stands and gets the same pose. A field on the request would read well too, but that type is defined elsewhere, and this choice concerns only how the pose is computed.

An explicit target wins over the option. The fit mode already separates requests that have a Target from those that do not, and I use the same HasValue test, so a result marked TightProjectedBoundsAtTarget never has its target moved by centring. A centred result keeps TightProjectedBounds, which still describes it. With no points there is nothing to centre, and the distance stays at DefaultCameraDistance.

With centring on, the body that was probably the target, such as a focal body or a star, no longer sits in the middle of the screen. That is what the caller asked for, and the body stays in view as long as it is among the fitted points and the distance is not clamped. The returned target and camera pose both use the moved target, so anything that reads the pose afterwards works from a consistent centre.

Two numeric cases need care. When the content needs more than MaximumCameraDistance, the distance is clamped and a point can end up at or behind the camera, so the balancing step never divides by a depth smaller than NearPlane. Some content then still falls outside the viewport, just as it can today. If extreme coordinates overflow and the centred target is not finite, the original target is kept.

Tests should pin the star and companion case at a shift of 10 and about 28.58, and the near and far pair at a shift of -2.5 and about 17.32. A single body already on the target should leave the target and distance exactly as they are. An explicit target should give the same result with the option on or off, and with the option off, results should match today's. A scene limited by its width is also worth checking, to confirm that the top and bottom edges project equally far from the middle.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Framing maths: finds the camera distance at which bodies (and, for full-system framing, their orbits) fit
-/// inside the viewport minus its margin. The projection matches MeThreeD.Camera: 60 degree vertical field of view,
+/// inside the viewport minus its margin, on request moving the target so that they sit in the middle of it.
+/// The projection matches MeThreeD.Camera: 60 degree vertical field of view,
 /// and normalized coordinates are scaled by the full width/height, so the visible half-extent is tan(30)/2 of depth
 /// vertically and the pixel scale is the same on both axes.
 /// </summary>
@@ -18,6 +19,8 @@
     internal const float DefaultCameraDistance = 10f;
     private const float NearPlane = 0.1f;
     private const int OrbitSamples = 24;
+    /// <summary>Bisection steps for centring; enough to narrow the bracket to about float precision.</summary>
+    private const int CenteringSteps = 24;
     private static readonly float TanHalfFieldOfView = (float)Math.Tan(Math.PI / 6d);
 
     /// <summary>Unit offset from the target to the camera: 30 degrees above the orbital plane.</summary>
@@ -108,7 +111,15 @@
         return BoundsOf(points);
     }
 
-    internal static OrreryFramingResult CalculateFraming(OrreryFramingRequest request)
+    /// <summary>
+    /// The closest pose at which the requested bodies, orbits and point constraints fit the viewport.
+    /// </summary>
+    /// <param name="request">What to frame, and from where.</param>
+    /// <param name="centerProjection">
+    /// Moves the target within the image plane so the content is centred on screen, which also allows the smallest
+    /// distance. Ignored when the request has an explicit target.
+    /// </param>
+    internal static OrreryFramingResult CalculateFraming(OrreryFramingRequest request, bool centerProjection = false)
     {
         OrreryViewport viewport = request.Viewport;
         IReadOnlyList<OrreryDrawBody> fitBodies = request.Selection?.Bodies ?? Array.Empty<OrreryDrawBody>();
@@ -133,7 +144,9 @@
         Vector3 direction = NormalizeOrDefault(request.CameraDirection ?? DefaultCameraDirectionVector);
         OrreryViewportFitMode fitMode = points.Count == 0 ? OrreryViewportFitMode.ConservativeSphere
             : request.Target.HasValue ? OrreryViewportFitMode.TightProjectedBoundsAtTarget : OrreryViewportFitMode.TightProjectedBounds;
-        float distance = points.Count == 0 ? DefaultCameraDistance : FitDistance(points, viewport, target, direction, Vector3.UnitY);
+        ProjectionFrame frame = new(viewport, direction, Vector3.UnitY);
+        if (centerProjection && points.Count > 0 && !request.Target.HasValue) target = CenterTarget(points, frame, target);
+        float distance = points.Count == 0 ? DefaultCameraDistance : FitDistance(points, frame, target);
         OrreryCameraPose camera = new(target + direction * distance, target, distance);
         return new OrreryFramingResult(request, viewport, bounds, fitBodies, fitMode, includeOrbits, target, direction, camera);
     }
@@ -146,7 +159,8 @@
         List<(Vector3 Point, float Radius)> points = new();
         AddOrbitPoints(points, body, body.Parent.Position);
         if (points.Count == 0) return 1f;
-        float distance = FitDistance(points, viewport, pose.Target, NormalizeOrDefault(pose.Position - pose.Target), UpVector(cameraRotation));
+        ProjectionFrame frame = new(viewport, NormalizeOrDefault(pose.Position - pose.Target), UpVector(cameraRotation));
+        float distance = FitDistance(points, frame, pose.Target);
         float factor = distance / pose.Distance;
         return FiniteValueHelper.IsFinite(factor) ? Math.Max(1f, factor) : 1f;
     }
@@ -196,27 +210,82 @@
     /// Closed-form fit: for each point (with radius) the camera depth must leave it inside the viewport minus the
     /// margin on both axes and in front of the near plane.
     /// </summary>
-    private static float FitDistance(List<(Vector3 Point, float Radius)> points, OrreryViewport viewport, Vector3 target, Vector3 direction, Vector3 up)
-    {
-        Vector3 right = Vector3.Cross(up, direction);
-        if (right.LengthSquared() < 1e-8f) right = Vector3.Cross(Vector3.UnitZ, direction);
-        right.Normalize();
-        Vector3 cameraUp = Vector3.Normalize(Vector3.Cross(direction, right));
-        float height = Math.Max(1f, viewport.Height);
-        float halfWidth = Math.Max(viewport.Width / 2f - viewport.Margin, viewport.Width / 4f);
-        float halfHeight = Math.Max(viewport.Height / 2f - viewport.Margin, viewport.Height / 4f);
-        float perUnitX = height / (TanHalfFieldOfView * halfWidth);
-        float perUnitY = height / (TanHalfFieldOfView * halfHeight);
+    private static float FitDistance(List<(Vector3 Point, float Radius)> points, ProjectionFrame frame, Vector3 target)
+    {
         float distance = MinimumCameraDistance;
         foreach ((Vector3 point, float radius) in points)
         {
             Vector3 offset = point - target;
-            float along = Vector3.Dot(offset, direction);
+            float along = Vector3.Dot(offset, frame.Direction);
             float needed = Math.Max(radius + NearPlane,
-                Math.Max((Math.Abs(Vector3.Dot(offset, right)) + radius) * perUnitX, (Math.Abs(Vector3.Dot(offset, cameraUp)) + radius) * perUnitY));
+                Math.Max((Math.Abs(Vector3.Dot(offset, frame.Right)) + radius) * frame.DepthPerUnitX,
+                    (Math.Abs(Vector3.Dot(offset, frame.Up)) + radius) * frame.DepthPerUnitY));
             distance = Math.Max(distance, along + needed);
         }
         return Clamp(distance);
+    }
+
+    /// <summary>
+    /// Moves the target within the image plane so the projected points sit in the middle of the viewport: first finds the
+    /// smallest distance any such target allows, then balances each axis between its two edges at that distance.
+    /// </summary>
+    private static Vector3 CenterTarget(List<(Vector3 Point, float Radius)> points, ProjectionFrame frame, Vector3 target)
+    {
+        Vector3 tightest = target
+            + frame.Right * CalculateTightestShift(points, frame, target, frame.Right, frame.DepthPerUnitX)
+            + frame.Up * CalculateTightestShift(points, frame, target, frame.Up, frame.DepthPerUnitY);
+        float distance = FitDistance(points, frame, tightest);
+        Vector3 centered = target
+            + frame.Right * CalculateBalancedShift(points, frame, target, frame.Right, distance)
+            + frame.Up * CalculateBalancedShift(points, frame, target, frame.Up, distance);
+        return FiniteValueHelper.IsFinite(centered) ? centered : target;
+    }
+
+    /// <summary>Target shift along one image axis at which both edges need the same, and so the smallest, distance.</summary>
+    private static float CalculateTightestShift(List<(Vector3 Point, float Radius)> points, ProjectionFrame frame, Vector3 target,
+        Vector3 axis, float depthPerUnit)
+    {
+        float positive = float.MinValue, negative = float.MinValue;
+        foreach ((Vector3 point, float radius) in points)
+        {
+            Vector3 offset = point - target;
+            float along = Vector3.Dot(offset, frame.Direction);
+            float across = Vector3.Dot(offset, axis);
+            positive = Math.Max(positive, along + (across + radius) * depthPerUnit);
+            negative = Math.Max(negative, along + (radius - across) * depthPerUnit);
+        }
+        return (positive - negative) / (2f * depthPerUnit);
+    }
+
+    /// <summary>Target shift along one image axis at which both projected edges are equally far from the middle.</summary>
+    private static float CalculateBalancedShift(List<(Vector3 Point, float Radius)> points, ProjectionFrame frame, Vector3 target,
+        Vector3 axis, float distance)
+    {
+        float lower = float.MaxValue, upper = float.MinValue;
+        foreach ((Vector3 point, float radius) in points)
+        {
+            float across = Vector3.Dot(point - target, axis);
+            lower = Math.Min(lower, across - radius);
+            upper = Math.Max(upper, across + radius);
+        }
+        for (int i = 0; i < CenteringSteps; i++)
+        {
+            float middle = (lower + upper) / 2f;
+            float highest = float.MinValue, lowest = float.MaxValue;
+            foreach ((Vector3 point, float radius) in points)
+            {
+                Vector3 offset = point - target;
+                float depth = Math.Max(NearPlane, distance - Vector3.Dot(offset, frame.Direction));
+                float across = Vector3.Dot(offset, axis) - middle;
+                highest = Math.Max(highest, (across + radius) / depth);
+                lowest = Math.Min(lowest, (across - radius) / depth);
+            }
+            float balance = highest + lowest;
+            if (balance == 0f) return middle;
+            if (balance > 0f) lower = middle;
+            else upper = middle;
+        }
+        return (lower + upper) / 2f;
     }
 
     private static Vector3 ResolveTarget(OrreryFramingRequest request, Dictionary<OrreryDrawBody, Vector3> positions, OrreryBounds bounds)
@@ -272,4 +341,29 @@
 
     private static float Clamp(float distance) =>
         FiniteValueHelper.IsFinite(distance) ? Math.Max(MinimumCameraDistance, Math.Min(MaximumCameraDistance, distance)) : DefaultCameraDistance;
+
+    /// <summary>Camera axes for a viewing direction, and the depth each unit of offset along them needs to stay in the viewport.</summary>
+    private readonly struct ProjectionFrame
+    {
+        internal readonly Vector3 Direction;
+        internal readonly Vector3 Right;
+        internal readonly Vector3 Up;
+        internal readonly float DepthPerUnitX;
+        internal readonly float DepthPerUnitY;
+
+        internal ProjectionFrame(OrreryViewport viewport, Vector3 direction, Vector3 up)
+        {
+            Vector3 right = Vector3.Cross(up, direction);
+            if (right.LengthSquared() < 1e-8f) right = Vector3.Cross(Vector3.UnitZ, direction);
+            right.Normalize();
+            float height = Math.Max(1f, viewport.Height);
+            float halfWidth = Math.Max(viewport.Width / 2f - viewport.Margin, viewport.Width / 4f);
+            float halfHeight = Math.Max(viewport.Height / 2f - viewport.Margin, viewport.Height / 4f);
+            Direction = direction;
+            Right = right;
+            Up = Vector3.Normalize(Vector3.Cross(direction, right));
+            DepthPerUnitX = height / (TanHalfFieldOfView * halfWidth);
+            DepthPerUnitY = height / (TanHalfFieldOfView * halfHeight);
+        }
+    }
 }
